The player object hands out the quest maps as one flat list, looks one up by ID and returns the latest open map, but it answers nothing about progress. Any screen that wants to show whether a map is locked or won, how far an area is, or what a victory just unlocked has to work that out itself. The player should answer these questions directly, for single maps and for whole areas, and should tell after a collected victory whether it opened a new map or a new area. Existing lookups, requests and battle levels keep working as they do.

What the player knows about the quest today is a list, a lookup and one position. Loading the table appends each map to baseMaps and stores it in baseMapsByID under its mapID, and GetLastMap turns cPlayer.lastMapID into a map. The comment on GetLastMap states the rule that carries all progress: the maps before the latest one opened are cleared. No member next to it applies that rule to any other map.

That leaves the rule to the callers. The quest menu controller takes the full list from GetBaseMaps, the ID from GetLastMap and the selected map from GetCBaseMap, so it probably derives its own idea of what is locked by walking the list. Every further screen that wants a tick, a lock or a counter would repeat that walk, and each copy can get the boundary at the latest open map wrong in its own way.

The rule is positional, so the first thing I need is a map's position. I record it while the table loads: right after baseMaps.Add, the index is baseMaps.Count - 1, stored under the same mapID. Comparing ID strings is no substitute, because IDs are made of comma-separated numbers and text order breaks as soon as a part reaches two digits: "1,1,1,10" sorts before "1,1,1,2". Calling IndexOf on the list would work, but it scans the list for every map on a screen.

With positions, the two central questions become one comparison each. A map is open when its index is not above that of lastMapID, and cleared when it is strictly below. The latest open map is therefore open and not cleared, which is exactly what the GetLastMap comment says. An ID missing from the table gets -1, and both questions answer false for it. GetNextMap uses the same index and returns null for the final map and for an unknown ID.

Take a table of three maps, "1,1,1,1", "1,1,1,2" and "1,2,1,1", whose world and area match the first two parts of the ID, and a player whose lastMapID is "1,1,1,2". Today GetLastMap gives the second map and nothing more. With the new members the first map is open and cleared, the second is open but not cleared, and the third is neither. GetNextMap for the second map gives the third.

Areas are the unit in which a battle level is chosen: LoadBattleLevel builds its name from world and area. I group the maps by the same pair during the load, so an area's list keeps table order without relying on its maps being adjacent in the table. The pair is joined in one small helper, GetAreaKey, and the level name uses it too, so there is a single definition of an area. For world 1 and area 2 the name is "Battle_1_2" before and after.

The area questions take a CBaseMap rather than two separate values. A screen already holds the selected map, and I avoid fixing the types of world and area in a public signature. In the example, the first area has two maps with one cleared, so IsAreaCleared is false; the second area is not open, because its first map is not open. Like GetBaseMaps, GetAreaMaps hands out the stored list itself, so callers must treat it as read-only.

The remaining question is what a victory unlocked. OnSend_EndBattle passes the server's answer to OnGetPlayerData, which probably replaces the player's fields, lastMapID among them, and afterwards the old value is gone. I therefore keep the old lastMapID just before that call. The earlier branch, which loads HomeMenu and returns, never reaches this line, so a refused collection reports no opened map.

I compute the opened map on demand instead of storing it after OnGetPlayerData returns. That method probably also starts loading the home level, and I would rather not depend on whether a screen asks before or after it returns. GetMapOpenedByLastBattle compares the kept ID with the current lastMapID: if they are equal, as when an old map is replayed, it gives null; otherwise it gives GetLastMap.

Continuing the example, the player wins "1,1,1,2" and the server moves lastMapID to "1,2,1,1". Today the home screen sees only the new latest map and cannot tell that it has just been opened. Now the kept ID is "1,1,1,2", so the opened map is "1,2,1,1"; it is the first of its area, so HasLastBattleOpenedArea is true, and the earlier area counts two cleared maps out of two.

The kept ID must not outlive its battle, or a player who wins once and then abandons the next fight would be congratulated again. I drop it in OnInitiliaseMap, beside the update of energy and lastEnergyTime, because at that point the server has accepted the new battle. A refused start returns earlier and leaves the previous news in place, which is right since no new battle has begun. Loading a different account in the same session could leave an old ID behind; whether that path exists still has to be checked.

One limit follows from the rule itself. The final map of the table can only count as cleared if something lies after it, so while lastMapID rests on that map the last area never reports itself as cleared. If the server ever stores an ID beyond the table, the index is -1 and every map reads as closed, and GetLastMap would already return null today. How the server marks a finished quest still has to be checked; I do not invent a marker for it here.

I considered using the new check to stop a locked map before its request is sent, and I leave that out. The server makes that decision and its refusal already has a path of its own; a second gate on the client would change what the player sees and could disagree with the server. These members only read state, apart from the one remembered ID, and no request or stored value changes.

Tests should pin the boundary first: the map before lastMapID, the one at it and the one after it, for both open and cleared. Next come an unknown ID, the next map at the end of the table, and an area that is partly and then fully cleared. For battles, I want a first win that opens a map within the same area, one that crosses into a new area, a replay that opens nothing, and a new battle start that forgets the earlier result. A check that the battle level name is unchanged covers the shared key.

@@ -13,6 +13,11 @@
 
 		private ArrayList baseMaps;
 		private Hashtable baseMapsByID = new Hashtable();
+		// The place of each map in baseMaps by its ID, and the maps of each area, in that same order, by the area's key.
+		private Hashtable mapIndexByID = new Hashtable();
+		private Hashtable mapsByArea = new Hashtable();
+		// The latest open map as it was before the last won battle was collected; null once another battle starts.
+		private string lastMapIDBeforeReward;
 		private ArrayList randomPlayersArray = new ArrayList();
 
 		#region Maps
@@ -29,6 +34,13 @@
 					ReadFields(baseMap, data);
 					baseMaps.Add(baseMap);
 					baseMapsByID[baseMap.mapID] = baseMap;
+					mapIndexByID[baseMap.mapID] = baseMaps.Count - 1;
+					string areaKey = GetAreaKey(baseMap);
+					if (!mapsByArea.ContainsKey(areaKey))
+					{
+						mapsByArea[areaKey] = new ArrayList();
+					}
+					((ArrayList)mapsByArea[areaKey]).Add(baseMap);
 				}
 			}
 			return baseMaps;
@@ -44,6 +56,93 @@
 		public CBaseMap GetCBaseMap(string mapID)
 		{
 			return GetBaseMap(mapID);
+		}
+
+		// The map's place in the order the maps open, or -1 for an ID the table does not have.
+		private int GetMapIndex(string mapID)
+		{
+			GetBaseMaps();
+			return mapIndexByID.ContainsKey(mapID) ? (int)mapIndexByID[mapID] : -1;
+		}
+
+		// "<world>_<area>": the battle levels are named after it too.
+		private string GetAreaKey(CBaseMap baseMap)
+		{
+			return baseMap.world + "_" + baseMap.area;
+		}
+
+		// The map that opens after that one, or null for the last map and for an unknown ID.
+		public CBaseMap GetNextMap(string mapID)
+		{
+			int index = GetMapIndex(mapID);
+			if (index < 0 || index + 1 >= baseMaps.Count)
+			{
+				return null;
+			}
+			return (CBaseMap)baseMaps[index + 1];
+		}
+
+		// Whether that map is open to the player: the latest map opened and those before it.
+		public bool IsMapOpen(string mapID)
+		{
+			int index = GetMapIndex(mapID);
+			return index >= 0 && index <= GetMapIndex(cPlayer.lastMapID);
+		}
+
+		// Whether the player has cleared that map: only those before the latest map opened.
+		public bool IsMapCleared(string mapID)
+		{
+			int index = GetMapIndex(mapID);
+			return index >= 0 && index < GetMapIndex(cPlayer.lastMapID);
+		}
+
+		// Every map of the world and area that map belongs to, in the order they open.
+		public ArrayList GetAreaMaps(CBaseMap baseMap)
+		{
+			GetBaseMaps();
+			return (ArrayList)mapsByArea[GetAreaKey(baseMap)];
+		}
+
+		// How many maps of that map's area are cleared.
+		public int GetClearedMapCount(CBaseMap baseMap)
+		{
+			int cleared = 0;
+			foreach (CBaseMap areaMap in GetAreaMaps(baseMap))
+			{
+				if (IsMapCleared(areaMap.mapID))
+				{
+					cleared++;
+				}
+			}
+			return cleared;
+		}
+
+		// An area is open with its first map, and cleared with all of them.
+		public bool IsAreaOpen(CBaseMap baseMap)
+		{
+			return IsMapOpen(((CBaseMap)GetAreaMaps(baseMap)[0]).mapID);
+		}
+
+		public bool IsAreaCleared(CBaseMap baseMap)
+		{
+			return GetClearedMapCount(baseMap) == GetAreaMaps(baseMap).Count;
+		}
+
+		// The map the last collected battle opened, or null if it opened none (a map played again) or another battle has started.
+		public CBaseMap GetMapOpenedByLastBattle()
+		{
+			if (lastMapIDBeforeReward == null || lastMapIDBeforeReward == cPlayer.lastMapID)
+			{
+				return null;
+			}
+			return GetLastMap();
+		}
+
+		// Whether the map the last collected battle opened is the first of its area.
+		public bool HasLastBattleOpenedArea()
+		{
+			CBaseMap openedMap = GetMapOpenedByLastBattle();
+			return openedMap != null && (CBaseMap)GetAreaMaps(openedMap)[0] == openedMap;
 		}
 
 		// The latest map opened to the player: the maps before it are cleared.
@@ -131,6 +230,8 @@
 			}
 			cPlayer.energy = System.Convert.ToInt32(json["energy"]);
 			cPlayer.lastEnergyTime = System.Convert.ToInt64(json["lastEnergyTime"]);
+			// A new battle starts: what the one before it opened is no longer news.
+			lastMapIDBeforeReward = null;
 
 			Battle battle = new Battle();
 			foreach (ArrayList waveData in (ArrayList)json["waves"])
@@ -171,7 +272,7 @@
 			}
 			else
 			{
-				Application.LoadLevel("Battle_" + currentMap.cBaseMap.world + "_" + currentMap.cBaseMap.area);
+				Application.LoadLevel("Battle_" + GetAreaKey(currentMap.cBaseMap));
 			}
 		}
 
@@ -208,6 +309,8 @@
 				Application.LoadLevel("HomeMenu");
 				return;
 			}
+			// Kept before the new data is read in, so that GetMapOpenedByLastBattle can compare the two.
+			lastMapIDBeforeReward = cPlayer.lastMapID;
 			OnGetPlayerData(jsonData);
 		}
 		#endregion
